The DES key dialog accepts any characters in its text box, and the only feedback comes after pressing OK. Then a parse error message pops up and the user has to retype. Input should be limited to hexadecimal digits as the user types, and the action button should stay disabled until a complete 16-digit key is present. That makes a malformed key hard to submit at all.

Right now the text box has a `MaxLength` of 16 and nothing more. The label asks for 16 hexadecimal digits, but letters like G, spaces or punctuation go straight into `tbKey`. A short key can be entered too. The OK button is always enabled and is the form's `AcceptButton`. Enter or a click runs `btOk_Click`, which hands the trimmed text to `DESKey.Parse`. Bad input then probably ends in a `FormatException`, the message box appears, and the dialog stays open. That fallback is correct, but it comes late: the user types sixteen characters, presses the button and only then learns that one was wrong.

I want two checks that work together. The first is a `KeyPress` filter that drops any printable character that is not a hex digit. Control characters still pass, so Backspace, Ctrl+C and Ctrl+V keep working. A keystroke filter cannot stop pasted text, so the second check is a `TextChanged` handler. It looks at the trimmed text and enables `btOk` only when it has exactly 16 characters and all of them are hex digits. The constructor runs the same check once after `InitializeComponent`, so the dialog opens with the button disabled because the box is empty. I could have shown an inline error label or coloured the box instead, but a disabled button with a filtered box fits this small fixed dialog best and needs no change to its layout. The digit test is a small private helper covering 0-9, a-f and A-F, so no new imports are needed.

I leave `btOk_Click` and its `FormatException` handling alone. If `DESKey.Parse` is stricter than the new check, for example about some value the hex test allows, its message still shows as it does today. A closed dialog still always has `Key` set. The `AcceptButton` needs no change: when the button is disabled, Enter does nothing, because a button that cannot be selected ignores `PerformClick`. Cancel and Escape behave exactly as before, so `AskForKey` still returns the parsed key or null.

Some examples. Typing "0123456789ABCDEG": today the G is accepted, and pressing OK probably shows Parse's error. With the change the G keystroke is swallowed and the box holds 15 digits, so OK stays disabled. Pasting "0123456789abcdeg" gets past the key filter, but the `TextChanged` check finds the g and OK stays disabled. Pasting "0123456789abcdef" enables OK, and the click parses the key as it does now. A paste of " 0123456789abcde" is exactly 16 characters, so `MaxLength` lets it in whole; it trims to 15 and leaves OK disabled.

A test should check that the button starts disabled and becomes enabled at exactly 16 hex digits. It should also check that it goes back to disabled after a backspace, that mixed-case digits are accepted, and that a pasted non-hex character keeps it disabled.

@@ -30,6 +30,41 @@
         {
             InitializeComponent();
             btOk.Text = buttonLabel;
+            UpdateOkButton();
+        }
+
+        private void tbKey_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, copy, paste...) pass so that editing keeps working.
+            if(!Char.IsControl(e.KeyChar) && !IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // Pasted text bypasses KeyPress, so the whole text is checked here.
+        private void UpdateOkButton()
+        {
+            String text = tbKey.Text.Trim();
+            bool complete = text.Length == 16;
+            foreach(char c in text)
+            {
+                if(!IsHexDigit(c))
+                {
+                    complete = false;
+                }
+            }
+            btOk.Enabled = complete;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         /// <returns>the key or null if the user cancelled</returns>
@@ -79,6 +114,8 @@
             this.tbKey.Name = "tbKey";
             this.tbKey.Size = new System.Drawing.Size(257, 20);
             this.tbKey.TabIndex = 0;
+            this.tbKey.KeyPress += new KeyPressEventHandler(this.tbKey_KeyPress);
+            this.tbKey.TextChanged += new EventHandler(this.tbKey_TextChanged);
             // 
             // btOk
             //
